Pausing and continuing the countdown quietly eats time. The timer takes a second off as soon as it starts, and then waits. So every press of Continue removes a whole second at once, however little of the current second had passed before the pause. Tapping Pause and Continue a few times drains the clock, and pressing Start at 1:00 shows 0:59 straight away. The countdown should show the time that is really left. It should take a second off only after a full second of running time, and a pause followed by Continue should carry on from partway through the second it stopped in.

Today `TimerCountDown_coroutine` works as "decrement, then wait". Each pass of the while loop first lowers `startingSeconds`, or rolls `startingMinutes` down and sets the seconds to 59. It updates the digits and only then yields `new WaitForSeconds(1)`. The comment above the loop states the consequence: 1:00 becomes 0:59 on the first pass. The display is therefore always one second behind the truth, and the last second is spent showing 00:00.

The real damage comes from pausing. `StartTimer` stops the running coroutine with `StopCoroutine(TimerCoroutine)` and keeps the minutes and seconds. On Continue it builds a fresh `TimerCountDown_coroutine()`, and that coroutine begins with a decrement again. Whatever part of the one-second wait had passed is thrown away, and a full second is charged at once.

Take a concrete case. Start at 0:30: the digits jump to 0:29 immediately. Press Pause 0.3 s later, and the display still reads 0:29. Press Continue and the new coroutine shows 0:28 on the spot. Only 0.3 s of running time has passed since the first decrement, but two seconds are gone. Five quick Pause/Continue pairs take five seconds off almost instantly. A countdown you can drain just by clicking its button is plainly wrong.

The fix is to turn the loop into "wait, then decrement" and to keep the part of the current second already counted in a field. A local would die with the stopped coroutine, so it has to be a field. I add a private `float secondElapsed` next to `TimerCoroutine`. The outer loop condition stays `startingMinutes != 0 || startingSeconds != 0`. Each pass first runs an inner loop that yields a frame and adds `Time.deltaTime` until `secondElapsed` reaches 1. It then subtracts 1 and performs the same decrement and display code as before. When `StopCoroutine` hits during the inner loop, the field keeps what was counted, and the next coroutine that Continue creates picks it up.

With the same example under the new lines, Start at 0:30 keeps showing 0:30. Pause after 0.3 s leaves about 0.3 in `secondElapsed`, and the display still reads 0:30. After Continue the digits change to 0:29 roughly 0.7 s later. A second case: start at 1:00. The display stays at 1:00 for one second, then the `startingSeconds == 0` branch rolls it to 0:59. It ends at 0:01 → 0:00, after which the outer condition fails and the loop exits at once.

I could instead have kept `WaitForSeconds` and recorded a timestamp to work out how long the wait had run before a stop. That needs the start time stored anyway, and it has to agree with `WaitForSeconds`' own sense of time. Accumulating `Time.deltaTime` per frame follows the same scaled time that `WaitForSeconds` uses, so a change of time scale behaves as before. It also makes the saved state a single number. Another option is to replace the two ints with one float of remaining seconds. That would ripple into `DragFloat`'s clamping and into everything that reads `startingMinutes` and `startingSeconds`, which is far more than this problem needs.

Subtracting 1 rather than zeroing `secondElapsed` matters for frame hitches. If one long frame pushes the counter past 2, the next pass finds it still above 1. It takes the next second off without waiting, so the total running time stays accurate instead of drifting later with every stall.

Total duration does not change. Before, N starting seconds meant N decrements each followed by a one-second wait, so the finish came after N seconds. Now it is N waits each followed by a decrement, also N seconds. What a user notices is that the display is honest. 00:00 now appears at the moment the time is up, and the shake and sound of `TimerFinished_coroutine` start together with it instead of one second later.

The leftover counter has to be cleared wherever a run ends or the time is replaced. First, after the loop exits normally, before "Start" is restored, I set `secondElapsed` to 0. Any overshoot from the last frame then does not shorten the first second of the next run. Second, `ResetTimer` already stops the coroutine and zeroes both values, and it must zero the part-second too. Without that, a reset made 0.8 s into a second would make the first second of the next countdown last only 0.2 s.

Third, dragging a new value while paused should also start a fresh second. `DragFloat` is only reached from `TimeDrag` under `!isTimerOn`, and it changes a value only inside its `isChanged` block, so the reset goes there. A plain click or a drag that has not yet completed a step leaves the partial second alone. Only an actual change of minutes or seconds clears it. Resuming after merely touching the digits therefore behaves the same as resuming without touching them.

Several comments become false and need mending. The class header calls it a one-second coroutine toggled between running and paused. The `TimerCoroutine` summary says a new instance continues from the current minutes and seconds, which is now also from the counted part-second. The pause comment in `StartTimer` lists what pausing keeps. The loop comment gives 1:00 → 0:59 on the first pass and a final wait after 0:00. The `DragFloat` summary should say that a completed step also discards the counted part-second. The stray assignment to `timerTextMinutes.text` right before `DisplayMinutes` and its comment are untouched, because they stay inside the unchanged branch.

Nothing outside the class needs to change. `StartTimer`, `ResetTimer` and `TimeDrag` keep their signatures. `isTimerOn`, which the game master reads, still flips at the same points, and the Start and Reset buttons still lose raycasts at 00:00 as they do now. The new field is private.

A test should pin down the new behaviour. Starting from 0:02, the seconds digits should still read "02" half a second after pressing Start and "01" after a full second. Pausing at about 1.5 s and continuing should leave "01" showing. "00" should appear only about half a second of running time later, not at the Continue press. A reset in the middle of a second, followed by a new value and Start, should again wait a full second before the first change. The existing test that presses Start and then holds for 0.5 s probably expects the digits to drop immediately, so its assertions still have to be checked against the new timing.

@@ -1,7 +1,9 @@
 /*
  * Runs a minutes-and-seconds countdown panel. Values are set by dragging: TimeDrag calls
- * DragFloat, which steps once per three mouse samples. StartTimer toggles a one-second coroutine
- * between running and paused. At zero the digits shake, a sound plays and the clock is put back
+ * DragFloat, which steps once per three mouse samples. StartTimer toggles a coroutine between
+ * running and paused; it takes one second off only after a full second of running time, and a
+ * pause keeps the part of the second already counted. At zero the digits shake, a sound plays
+ * and the clock is put back
  * into the panel. AnimateClockToToolBar and AnimateClockToTimerPanel move the digits between
  * toolbar and panel, saving and restoring the panel position in TimepPanelLastPosition. Start and
  * reset stop taking raycasts whenever the time is 00:00.
@@ -37,9 +39,16 @@
   
     /// <summary>
     /// Kept so pause and reset stop the same instance; each start creates a new one that continues
-    /// from the current minutes and seconds.
+    /// from the current minutes and seconds and from the part of a second in secondElapsed.
     /// </summary>
     IEnumerator TimerCoroutine;
+
+    /// <summary>
+    /// Running time counted towards the next one-second step. It survives StopCoroutine, so a
+    /// pause and Continue finish the interrupted second instead of charging a whole new one.
+    /// Cleared when a run ends, on reset and when a drag changes the time.
+    /// </summary>
+    float secondElapsed;
 
 
     public AudioClip TimeIsUpSound;
@@ -80,8 +89,8 @@
        else
        {
 
-            // Pausing keeps startingMinutes and startingSeconds, so the next StartTimer resumes
-            // from them.
+            // Pausing keeps startingMinutes, startingSeconds and secondElapsed, so the next
+            // StartTimer resumes from them, partway through the second it was paused in.
             StopCoroutine(TimerCoroutine);
 
 
@@ -98,10 +107,22 @@
     {
       
 
-        // Each pass takes one second off and then waits. Example: 1:00 becomes 0:59 on the first
-        // pass; later 0:01 becomes 0:00, and the loop ends after that last one-second wait.
+        // Each pass waits out the rest of the current second and only then takes one second off,
+        // so the digits always show the time that is left. Example: 1:00 stays on screen for one
+        // second and then becomes 0:59; later 0:01 becomes 0:00 and the loop ends at once.
         while (startingMinutes != 0 || startingSeconds != 0)
         {
+            // Counted frame by frame into a field, so a pause in the middle of this wait keeps
+            // what has already run. After a long frame the counter can stay above 1, and the
+            // next passes then catch up without waiting.
+            while (secondElapsed < 1f)
+            {
+                yield return null;
+                secondElapsed += Time.deltaTime;
+            }
+
+            secondElapsed -= 1f;
+
             if (startingSeconds == 0)
             {
                  
@@ -118,9 +139,10 @@
 
             DisplaySeconds();
 
-            yield return new WaitForSeconds(1);
-
-        }
+        }
+
+        // A finished run leaves no part of a second behind for the next one.
+        secondElapsed = 0f;
 
        StartButtonText.text = "Start";
 
@@ -190,7 +212,7 @@
     /// <summary>
     /// Returns true only on the sample that completes a step, with amount -1 or +1. An unchanged y
     /// counts as upward, since only a strictly lower y counts as down. Minutes clamp to 0..99 and
-    /// seconds to 0..60.
+    /// seconds to 0..60. A completed step also drops any part of a second counted before a pause.
     /// </summary>
     public bool DragFloat(bool isMinutes)
     {
@@ -240,6 +262,8 @@
 
         if(isChanged)
         {
+            // A new value starts with a full second, whatever was counted before the pause.
+            secondElapsed = 0f;
 
             if(isMinutes)
             {
@@ -399,6 +423,8 @@
     {
         // Guarded because only StartTimer assigns TimerCoroutine.
         if (TimerCoroutine != null) StopCoroutine(TimerCoroutine);
+        // Otherwise the first second after the next start would be shortened by what ran here.
+        secondElapsed = 0f;
         isTimerOn = false;
         timerTextSeconds.text = "00";
         timerTextMinutes.text = "00";
